An injection run can only end badly today. The cycle repeats until a step fails or an exception is thrown, so an operator who has enough injections must interrupt one that is under way, and the run is always reported as cancelled. The process should also offer a command, beside the existing stop command, that lets the current cycle complete all four steps and then ends the run normally, with the status cleared and the setpoints idled. A request made while nothing is running must not affect the next run. Immediate stop, step failures and errors must behave as they do now.

The run is a do-while loop whose only exit condition is isCancelled. Four guarded blocks build S01 to S04 in order and hand each one to PerformWork, and the flag becomes true as soon as one of them returns false. Apart from an exception, nothing else in the loop can end it. If every step succeeds, the condition sends the process round again, indefinitely.

The consequence shows in the finally block. CleanUp takes isCancelled and clears the status only when it is false, but the loop cannot be left with it false, and the comment above the call says as much. So the method already has a notion of a run that ended well, and a return value to express it, yet no path reaches either. What is missing is a way to ask for that ending.

For the operator this matters because the injection button in the navigation bar is bound to StopCommand, which is the only control over the run's end that I know of. Using it presumably makes the active step's PerformWork return false, which abandons whatever injection is in progress. Somebody who simply wants no further injections has to sacrifice the current one or catch the gap between two passes by hand.

I want a second command on the process, StopAfterCycleCommand, that records a request, and a loop condition that looks at the request once a pass is complete. The natural type is DelegateCommand, since the process already depends on Prism for its event aggregator and the navigation bar consumes commands. It needs the Prism.Commands import. Adding a button for it belongs to the navigation map and is separate work; the process only has to offer the command.

An alternative would be a fixed number of cycles taken from the configuration snapshot. That would need a new stored setting and would force the operator to decide before starting, whereas the need tends to arise mid-run. Another would be to check the request between steps as well, but leaving after S02 is just the interruption that exists today under a different name. The end of S04 is the only point where the pass is whole.

The four guards repeat one idea, and with a second exit reason the loop becomes harder to read if they stay inline. I move the sequence into PerformCycle, which joins the four PerformWork calls with the short-circuiting and operator. That keeps the properties that count: each step is constructed on each pass, in the same order, and a step after a failed one is never constructed because its operand is never evaluated. The loop body then is a single assignment, and the condition states both reasons to leave.

Take a run in its third pass with S02 active when the operator wants to finish. Under the present code the choice is to stop, in which case S02 presumably returns false, isCancelled becomes true, S03 and S04 are not built, the status is left alone and the method returns true. With the new command, S02, S03 and S04 run to completion, PerformCycle returns true, isCancelled is false, and the pending request ends the loop. CleanUp(false) clears the status, IdleSetpoints runs, and the method returns false.

Now suppose the request is pending and S03 fails in that same pass. PerformCycle returns false, isCancelled becomes true, and the run ends cancelled with the status untouched, the same as a failing S03 gives today. An exception likewise still goes through the catch block and sets isCancelled to true, so a pending request never disguises a failure as a normal finish. Stopping immediately after having asked for a gentle finish therefore still works, which is useful if the current step turns out to be waiting for something that never arrives.

The request outlives a single run unless I clear it, because the process map creates one InjProcess and the same instance presumably serves every start. I reset the field at the top of PerformProcess, before the try block. That one place covers a request made while idle and one left over from a run that failed before reaching the loop condition. Clearing it at the end instead would miss the idle case, and the next run would then quietly stop after one pass.

The command is most likely executed on the user interface thread while PerformProcess runs on a worker, so the field is volatile. A single flag that only goes from false to true during a run needs no lock. If the request lands just after the condition has been evaluated, one more pass runs and the process finishes after that, which is still a whole cycle. I leave the command always executable; tying it to the running state would mean raising change notifications from the worker for little gain, since an idle request is harmless.

One visible difference is that PerformProcess can now return false. The method is already written as if that were possible, and ProcessBase probably treats it as ordinary completion, but that has to be checked: if the base class were to restart the work on false, the finish would not hold. A few comments also stop being true, namely the header's account of when the cycle ends, the remark about guards at the declaration of isCancelled, and the one in the finally block, so they need to be corrected together with the behaviour.

Tests should execute the command during an early step and assert that all four steps of that pass run, that no new pass starts, that the status is empty and that the setpoints are idled. A second case should execute it while idle, start a run and see it enter a second pass. A third should combine a pending request with a failing step and expect the cancelled result. The existing check that waits for "InjProcess: Waiting for GC Ready" should hold unchanged, because the order of steps within a pass stays the same.

@@ -1,15 +1,16 @@
 /*
  * Runs the injection cycle on a ProcessBase worker. PerformProcess takes one configuration
  * snapshot and then repeats the four steps S01 to S04 in order. Each step is built fresh on every
- * pass and is run through PerformWork. The cycle stops only when a step's PerformWork returns
- * false or when an exception is thrown. In either case the finally block runs CleanUp and then
- * idles the core setpoints.
+ * pass and is run through PerformWork. The cycle stops when a step's PerformWork returns false,
+ * when an exception is thrown, or at the end of a pass once StopAfterCycleCommand has been
+ * executed. In every case the finally block runs CleanUp and then idles the core setpoints.
  */
 using Belrador.Common.Modules.Process;
 using Belrador.Logging;
 using Brivabex.Infrastructure.Directories;
 using Brivabex.Modules.Inj.Process.Parameters;
 using Brivabex.Modules.Inj.Process.Steps;
+using Prism.Commands;
 using Prism.Events;
 using System;
 
@@ -25,6 +26,12 @@
         /// </summary>
         private Brivabex.Models.Core.Core _Core;
 
+        /// <summary>
+        /// True once the operator has asked for the run to end after the current pass. It is
+        /// volatile because the command may set it on another thread than the one running the cycle.
+        /// </summary>
+        private volatile bool _IsFinishRequested;
+
         #endregion Fields
 
         #region Constructors
@@ -36,8 +43,19 @@
             : base(eventAggregator, "InjProcess", "Default", true)
         {
             _Core = core;
+            StopAfterCycleCommand = new DelegateCommand(RequestFinish);
         }
         #endregion Constructors
+
+        #region Properties
+
+        /// <summary>
+        /// Ends the run normally once the current pass has completed all of its steps. It has no
+        /// effect while no run is active.
+        /// </summary>
+        public DelegateCommand StopAfterCycleCommand { get; }
+
+        #endregion Properties
 
         #region Protected Methods
 
@@ -46,8 +64,11 @@
         /// </summary>
         protected override bool PerformProcess(object obj)
         {
+            // A request made while idle, or left over from an earlier run, must not end this one.
+            _IsFinishRequested = false;
+
             // The value starts false, and the first step whose PerformWork returns false sets it
-            // to true, which ends both the guards and the loop.
+            // to true, which ends both the pass and the loop.
             bool isCancelled = false;
             try
             {
@@ -56,25 +77,10 @@
                 ProcessParameters runParameters = new ProcessParameters(_Core.ConfigurationViewModel.ShallowCloneOfUnderLyingModel(), base.ProcessStatusPublisher);
                 do
                 {
-                    // Each guard skips the remaining steps once one has failed: if S02 fails, then
-                    // S03 and S04 are not built, and the while condition ends the loop.
-                    if (!isCancelled)
-                    {
-                        isCancelled = !PerformWork(new S01(_Core, runParameters));
-                    }
-                    if (!isCancelled)
-                    {
-                        isCancelled = !PerformWork(new S02(_Core, runParameters));
-                    }
-                    if (!isCancelled)
-                    {
-                        isCancelled = !PerformWork(new S03(_Core, runParameters));
-                    }
-                    if (!isCancelled)
-                    {
-                        isCancelled = !PerformWork(new S04(_Core, runParameters));
-                    }
-                } while (!isCancelled);
+                    isCancelled = !PerformCycle(runParameters);
+                    // The request to finish is looked at only here, between two passes, so the
+                    // pass in which it arrives still runs all of its steps.
+                } while (!isCancelled && !_IsFinishRequested);
                 runParameters = null;
             }
             catch (Exception e)
@@ -87,13 +93,36 @@
             }
             finally
             {
-                // The loop and an exception both end with isCancelled true.
+                // isCancelled is false here only when the run finished on request after a complete
+                // pass. A failed step and an exception both end with it true.
                 CleanUp(isCancelled);
                 // This runs after CleanUp on every exit path, including an exception, so the
                 // instrument is always left on its idle setpoints.
                 _Core.IdleSetpoints();
             }
             return isCancelled;
+        }
+
+        /// <summary>
+        /// Runs one pass of the steps S01 to S04 in order. Once a step fails, the remaining steps
+        /// are not built.
+        /// </summary>
+        /// <param name="runParameters"></param>
+        /// <returns>True when all four steps succeeded.</returns>
+        private bool PerformCycle(ProcessParameters runParameters)
+        {
+            return PerformWork(new S01(_Core, runParameters))
+                && PerformWork(new S02(_Core, runParameters))
+                && PerformWork(new S03(_Core, runParameters))
+                && PerformWork(new S04(_Core, runParameters));
+        }
+
+        /// <summary>
+        /// Records that the run should end after the current pass.
+        /// </summary>
+        private void RequestFinish()
+        {
+            _IsFinishRequested = true;
         }
 
         /// <summary>
